The chunk mesh diagnostics report zeroed normals, degenerate triangles and folds. They do not report triangles whose shading normals point against their own face, which shows up as dark or inside-out terrain. I want that count in the `[mesh]` log line so mismatched normals can be spotted at once.

LogMeshDiagnostics reads the mesh's per-vertex normals, but only checks their length: badNormals counts referenced normals whose squared length is under 0.5. The triangle loop computes a unit faceNormal from the winding of verts and uses it only to sort triangles into up, down and side, and later to detect folds. Nothing compares the stored normals with the geometry. The log line says whether normals came from the render mesh or from heights, so the two sources can disagree. A normal that is full length but points the wrong way passes every current check. For example, a flat triangle wound to face (0,1,0) whose corners carry (0,-1,0) logs today as up=1 badNormals=0 folds=0, which looks healthy even though it shades inside out.

The natural home for the check is the triangle loop, right after faceNormal is stored. Degenerate triangles have already hit continue by then, so there is always a real face direction to compare against. I count triangles rather than corners. A triangle counts when any of its three corner normals has a negative dot product with the face normal. That keeps the figure comparable to up, down, side and degenerateTris, which are all per triangle. Using a negative dot as the threshold means a zeroed normal gives a dot of exactly 0 and is not counted. Those stay reported through badNormals alone, but a shrunk normal that still points away from its face counts in both.

The mesh may carry no normals at all, and then normals.Length is 0. Each corner is therefore guarded with an index-below-normals.Length check before it is read, the same way the tangent check guards against a short tangents array. The new counter is declared with the other orientation counters and appended to the end of the existing log text as flippedTris. All existing fields keep their names and order.

Using the earlier example, the triangle now logs up=1 flippedTris=1. A correctly lit flat triangle with corners at (0,1,0) has a dot of 1 and still logs flippedTris=0. A test should pin down that a mesh with no normals reports 0, and that a zero normal raises badNormals but not flippedTris.

@@ -52,6 +52,7 @@
             int upTris = 0;
             int downTris = 0;
             int sideTris = 0;
+            int flippedTris = 0;
             Vector3[] faceNormals = new Vector3[triCount];
             for (int k = 0; k < triCount; k++)
             {
@@ -68,6 +69,15 @@
                 }
                 Vector3 faceNormal = cross.normalized;
                 faceNormals[k] = faceNormal;
+                // A triangle counts as flipped when any corner normal points away from its face
+                // (negative dot). Zeroed normals give a dot of 0, so they stay with badNormals only.
+                // The length guard covers meshes with no normals at all.
+                if ((v0 < normals.Length && Vector3.Dot(normals[v0], faceNormal) < 0f)
+                    || (v1 < normals.Length && Vector3.Dot(normals[v1], faceNormal) < 0f)
+                    || (v2 < normals.Length && Vector3.Dot(normals[v2], faceNormal) < 0f))
+                {
+                    flippedTris++;
+                }
                 // A y of 0.5 on a unit normal is a 60° tilt from vertical. Steeper faces count as
                 // side.
                 if (faceNormal.y > 0.5f)
@@ -97,7 +107,7 @@
                 CheckEdge(v2, v0, l, edgeFace, faceNormals, ref folds);
             }
             string hmName = ((data.Heightmap != null) ? data.Heightmap.gameObject.name : "?");
-            TerraformPlugin.Log.LogInfo(string.Format("[mesh] hm={0} verts={1} tris={2} analytic={3} ", new object[4] { hmName, verts.Length, triCount, stats.Analytic }) + $"dropDegen={stats.DroppedDegenerate} open={stats.OpenEdges} " + "normals=" + (stats.NormalsFromRenderMesh ? "renderMesh" : "heights") + " " + $"up={upTris} down={downTris} side={sideTris} folds={folds} " + $"badNormals={badNormals} badTangents={badTangents} degenerateTris={degenerateTris}");
+            TerraformPlugin.Log.LogInfo(string.Format("[mesh] hm={0} verts={1} tris={2} analytic={3} ", new object[4] { hmName, verts.Length, triCount, stats.Analytic }) + $"dropDegen={stats.DroppedDegenerate} open={stats.OpenEdges} " + "normals=" + (stats.NormalsFromRenderMesh ? "renderMesh" : "heights") + " " + $"up={upTris} down={downTris} side={sideTris} folds={folds} " + $"badNormals={badNormals} badTangents={badTangents} degenerateTris={degenerateTris} flippedTris={flippedTris}");
         }
 
         /// <summary>
